Once a category editor has built its element list, changing its NumberOfElements or its template Element leaves the old list in place. The editor then reports elements that no longer match its settings. The alarm, event and consumption lookups index that list by the new count, so they can fail or return stale elements. After a change to either setting, the next read of the elements should reflect the editor's current settings.

CategoryEditor.Elements builds its list the first time it is read. It calls Element.GetElementInstance(i) for each i from 0 to NumberOfElements - 1 and keeps the result in _elements. Nothing ever clears that field. NumberOfElements and Element are plain auto-properties, so after the first read they can change without affecting the list. The getter comment admits this, but it is a real defect, because the categories that consume the list trust the count. AlarmCategory, EventCategory and ConsumptionAlarmCategory loop j up to catEditor.NumberOfElements and call catEditor.Elements.ElementAt(j). PresetCategory indexes the same list by output.Index.

Take an editor with NumberOfElements 4 whose Elements have already been read, so four instances are cached. If NumberOfElements is then set to 6, Elements still holds 4 entries. In an alarm lookup, j reaches 4, the register for index 4 has the output's bit set, and ElementAt(4) throws ArgumentOutOfRangeException. If the count drops from 6 to 4 instead, nothing throws, but Elements still returns six objects. Replacing the template Element has a similar effect: the cached instances stay ones derived from the old template. With the fix, setting NumberOfElements to 6 discards the cache, and the next read builds six instances, indexed 0 to 5, from the current template.

I turn NumberOfElements and Element into properties backed by private fields, and each setter clears _elements when the value really changes. I rejected rebuilding the list inside the setters because the getter already knows how to build it lazily, and an eager rebuild would call GetElementInstance while an object initializer or XmlSerializer is still halfway through setting properties. The Element setter might run before NumberOfElements, or the other way round. I also rejected recomputing on every read: that would throw away the rule that repeated reads return the same instances, and code that adds and removes Element objects probably depends on that identity. Only a change should clear the cache. Assigning the same count or the same template reference keeps it, so existing instances survive no-op assignments.

The public names, types and XML shape stay the same. Private fields are not serialized, so saved editors load as before, and on a fresh object the cache is null anyway. Code that creates an editor with an object initializer and reads Elements later sees no difference. The getter comment and the file header both describe the cache as permanent, so I reword them to say it lasts until the count or template changes.

A test should read Elements with a count of 4, set the count to 6, and expect six entries. It should set the same count again and expect the same instances back. It should replace Element and expect instances built from the new template.

@@ -5,7 +5,8 @@
  * categories read one register per element and test the output's bit, presets map the output index
  * straight to an element, and manual categories return no list. CategoryEditor lazily expands its
  * template Element into NumberOfElements indexed instances and caches them, so every lookup
- * returns those same objects. Runtime links such as the editor, elements and output are excluded
+ * returns those same objects until the count or the template changes, which discards the cache.
+ * Runtime links such as the editor, elements and output are excluded
  * from XML.
  */
 using System;
@@ -215,14 +216,39 @@
 
         /// <summary>
         /// Number of instances the Elements getter creates from the template, indexed from 0 to
-        /// NumberOfElements - 1.
+        /// NumberOfElements - 1. Setting a different value discards the cached Elements list.
         /// </summary>
-        public int NumberOfElements { get; set; }
+        public int NumberOfElements
+        {
+            get { return _numberOfElements; }
+            set
+            {
+                if (_numberOfElements != value)
+                {
+                    _numberOfElements = value;
+                    _elements = null;
+                }
+            }
+        }
+        int _numberOfElements;
+
         /// <summary>
         /// Template that is serialized with the editor. GetElementInstance derives one element per
-        /// index from it.
+        /// index from it. Setting a different template discards the cached Elements list.
         /// </summary>
-        public Element Element { get; set; }
+        public Element Element
+        {
+            get { return _element; }
+            set
+            {
+                if (!Object.ReferenceEquals(_element, value))
+                {
+                    _element = value;
+                    _elements = null;
+                }
+            }
+        }
+        Element _element;
 
         [XmlIgnore]
         List<Element> _elements;
@@ -232,9 +258,10 @@
         {
             get
             {
-                // The list is built on first read and cached, so later changes to NumberOfElements
-                // or Element do not rebuild it. A count of 0 gives an empty list, and a null
-                // template with a positive count throws here.
+                // The list is built on first read and cached until NumberOfElements or Element is
+                // set to a different value, which clears it so the next read rebuilds it from the
+                // current template. A count of 0 gives an empty list, and a null template with a
+                // positive count throws here.
                 if (_elements == null)
                 {
                     List<Element> elements = new List<Element>();
